Assigning a BillNumberId that its Decimal(10,0) column cannot hold exactly goes unnoticed: a fractional number is silently rounded on store, and one that is too large only fails later, away from the code that set it. We want a warning in the application's trace output at the moment of assignment, stating the value and the row concerned. Accepted values, and what the property returns, must not change.

The BillNumberId setter copies whatever decimal it receives into its field and says nothing. The column behind it is Decimal(10,0) NOT NULL, and the comment on the property already admits that a value such as 5.5 ends up saved as 6. The CLR type is much wider than the column, so a miscalculated or misparsed bill number passes through the object without a trace. For a number that ties a row to its bill, a quiet shift to a neighbouring whole number is worse than an outright failure, because the row then looks perfectly valid under the wrong bill.

The setter is the right place to speak up, since it still runs inside the code that supplied the value, so a listener that records the call stack can point at the culprit. Throwing there would be stricter, but it would break callers that get by with such values today, and the need is for diagnostics only. Rounding the value in the setter would merely move the silent loss earlier. Trace.TraceWarning from System.Diagnostics fits: it needs one more using directive and no logging library, and the application decides through its listeners where the text goes.

Two cases deserve separate wording. With 1001.5, the present setter stores 1001.5 in the field and reports nothing; the new one stores the same 1001.5 and warns that the fractional part will be lost. With 12345678901, eleven digits, the field again receives the value unchanged, and the warning says the column cannot store it. I test the size on the truncated absolute value against 9999999999, so negative numbers are covered too. 9999999999.5 falls into the fractional case, which is still a true statement about it. A value written as 5.0 equals its truncated form and stays silent, as does every ordinary whole number of up to ten digits.

The assignment comes first and the check follows, so the field already holds the new value even if a trace listener misbehaves. The message carries ID and PtypeId to help find the row. On a new object ID is still 0 and PtypeId may not have been set yet, in which case it prints as empty quotes; that is acceptable, because the offending value itself is always there. Because the mapping names the field as Storage, LINQ to SQL fills it directly on load, so reading rows triggers no warnings and costs nothing extra. The property comment should say both things.

A test should attach a listener, assign 1001.5 and 12345678901, and expect one warning each with the matching text, while the getter returns exactly what was assigned. It should also pin silence for 0, 5.0, 9999999999 and -9999999999. TraceWarning calls are compiled only when the TRACE symbol is defined, so it is worth checking that the release configuration defines it, as it probably does.

@@ -8,6 +8,7 @@
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 
 namespace EVTAVIA.Models
 {
@@ -85,7 +86,9 @@
 
         /// <summary>
         /// Decimal(10,0) keeps whole numbers of up to ten digits. SQL Server rounds a fractional
-        /// value when it stores it, so 5.5 is saved as 6.
+        /// value when it stores it, so 5.5 is saved as 6. The setter accepts any value unchanged,
+        /// but traces a warning when the column can't hold it exactly. Rows loaded by LINQ to SQL
+        /// go straight to the field, so loading never warns.
         /// </summary>
         [Column(Storage = "_BillNumberId", DbType = "Decimal(10,0) NOT NULL")]
         public decimal BillNumberId
@@ -96,7 +99,26 @@
             }
             set
             {
+                // The largest whole number that fits Decimal(10,0).
+                const decimal largest = 9999999999m;
+
                 _BillNumberId = value;
+
+                decimal whole = decimal.Truncate(value);
+                if (Math.Abs(whole) > largest)
+                {
+                    Trace.TraceWarning(
+                        "GoodsExchangeBill.BillNumberId was set to {0}, which has more than ten digits; "
+                        + "the Decimal(10,0) column cannot store it (ID {1}, PtypeId '{2}').",
+                        value, _ID, _PtypeId);
+                }
+                else if (value != whole)
+                {
+                    Trace.TraceWarning(
+                        "GoodsExchangeBill.BillNumberId was set to {0}, which is not a whole number; "
+                        + "the Decimal(10,0) column will lose the fractional part (ID {1}, PtypeId '{2}').",
+                        value, _ID, _PtypeId);
+                }
             }
         }
 
